On a Pm_xx record the background image is held twice, as a full path in Pm_bj_bh and as a bare name in Pm_bj_mc. Assigning a new path leaves the name untouched, so it can stay empty or still name the previous picture, and whoever reads the name gets the wrong answer.

Assigning Pm_bj_bh should leave a matching Pm_bj_mc when the name was empty or belonged to the old path. A name that deliberately differs from the path's file name must survive, and records built through the full constructor must keep exactly what was passed in.

The setter of Pm_bj_bh stores its value and does nothing else, and the header comment says outright that nothing keeps the two background fields consistent, so a caller that changes one must change the other. That is an easy rule to forget, because the two properties look independent and nothing fails when only the path is assigned. The object simply carries a path to one picture and the name of another, or a path with no name at all.

Take a record whose Pm_bj_bh is D:\bg\old.jpg and whose Pm_bj_mc is old.jpg. Assigning D:\bg\new.jpg to the path today leaves the name at old.jpg. With the new setter the name matches the file name of the old path, so it becomes new.jpg together with the path. If the name is instead "Spring hall", it matches nothing in the old path and stays "Spring hall" both today and afterwards. If the name is empty, it stays empty today and becomes new.jpg under the new lines.

I considered always overwriting the name when the path is assigned. It is shorter, but it destroys a display name that somebody chose on purpose, and it makes the result depend on assignment order: a caller that sets the name first and the path second would lose its name. Following only when the name is empty or equal to the old file name avoids both. A caller that already assigns the path and then the name ends with exactly the values it gives, since the Pm_bj_mc setter still just stores.

The other candidate is to leave the setter alone and compute a fallback in the Pm_bj_mc getter when the name is empty. That fixes the missing name but not the stale one, which is the more misleading of the two. It also means that a name explicitly set to empty could never be read back as empty. Doing the work at the moment the path changes keeps the getter honest, and that is the only moment when the old path is still available for comparison.

Extracting the file name needs some care. Path.GetFileName splits only on the separators of the platform it runs on, and on .NET Framework it throws for characters it considers illegal, which would turn a plain assignment into a possible exception. I prefer to cut after the last slash or backslash by hand. A value with no separator is then its own name, a value ending in a separator gives an empty name, and a null or empty path gives an empty name without throwing. The comparison ignores case, because a path and a name that differ only in casing most likely mean the same file.

Clearing the path follows from the same rule. Assigning an empty or null path to the old.jpg record empties the name as well, while "Spring hall" stays. A null name counts as empty, so after a path assignment it holds the derived text, or an empty string if the path yields none. The comparison has to happen before pm_bj_bh is overwritten, otherwise the name would be checked against the new path and would almost never match.

The constructor is documented as storing each argument as given, and I want that to remain so: a record built from existing values should not be altered on the way in. I add a sentence there saying that this holds for a name that is empty or does not match. The header comment and the summaries of both properties need to describe the new behaviour too, since the present warning to change both by hand becomes false.

Tests should pin down the old.jpg to new.jpg case, the empty name, the differing name that survives, and both assignment orders. They should also cover forward slashes, a bare file name, a trailing separator and a null path. One more should build a record through the full constructor with a mismatched name and check that both values come back unchanged, and another should confirm that assigning Pm_bj_mc never touches Pm_bj_bh.

@@ -1,10 +1,11 @@
 /*
  * Holds one Pm_xx record as a mutable object with nineteen fields, each paired with a property
- * that only stores and returns the value. Dimensions, counts, ratio and direction are all kept as
+ * that stores and returns the value. Dimensions, counts, ratio and direction are all kept as
  * strings, while cjsj and xgsj are DateTime values that sit at DateTime.MinValue until assigned.
  * Two background fields are kept side by side, Pm_bj_bh with a full path and Pm_bj_mc with the
- * bare name. Nothing here keeps them consistent, so a caller that changes one must change the
- * other.
+ * bare name. Assigning the path also updates the name while the name is empty or matches the old
+ * path; a name that differs is taken as chosen by the caller and left alone. Assigning the name
+ * never changes the path.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Stores each argument as given, with no checks. Only cjsj (ninth) and xgsj (eleventh) are
         /// DateTime; the other seventeen parameters are strings, so swapping two of them is not
-        /// caught by the compiler.
+        /// caught by the compiler. pm_bj_mc is also kept as passed, even when it is empty or does
+        /// not match the file name in pm_bj_bh.
         /// </summary>
         public Pm_xx(string pm_bh, string pm_name, string xm_chc_id, string pm_bj_bh, string pm_fj_num, string pm_fj_wz, string dyj_bh, string cjr, DateTime cjsj, string xgr, DateTime xgsj, string pm_width, string pm_height, string zt, string pm_lx, string dy_bl, string pm_bj_mc, string pm_fj_width, string directh)
         {
@@ -101,11 +103,34 @@
         }
         /// <summary>
         /// 背景图的全称，包含全部路径
+        /// Assigning it also sets Pm_bj_mc to the new file name, unless Pm_bj_mc holds a name that
+        /// differs from the file name in the old path.
         /// </summary>
         public string Pm_bj_bh
         {
-            set { pm_bj_bh = value; }
+            set
+            {
+                // Compare with the old path before it is replaced.
+                if (string.IsNullOrEmpty(pm_bj_mc)
+                    || string.Equals(pm_bj_mc, BjNameFromPath(pm_bj_bh), StringComparison.OrdinalIgnoreCase))
+                {
+                    pm_bj_mc = BjNameFromPath(value);
+                }
+                pm_bj_bh = value;
+            }
             get { return pm_bj_bh; }
+        }
+        /// <summary>
+        /// Returns what follows the last slash or backslash, or an empty string for a null or empty
+        /// path. Path.GetFileName is avoided because it depends on the platform and may throw.
+        /// </summary>
+        private static string BjNameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
         /// <summary>
         /// Stored as a string like the other counts and sizes, with no range or numeric check.
@@ -205,6 +230,8 @@
         }
         /// <summary>
         /// 背景图的名称，不包含路径
+        /// Stored as given. A later assignment to Pm_bj_bh replaces it only if it is empty or equal,
+        /// ignoring case, to the file name in the path held until then.
         /// </summary>
         public string Pm_bj_mc
         {
